Deleting a folder asks the user to confirm before anything is checked. Someone can answer Yes and only then learn that the folder has children, or that one of its diagrams is locked or still open. In manufacturing simulation the question gives just the folder name, though the diagrams below go too. Report these obstacles before asking, and name the affected diagrams in the manufacturing question, keeping long lists short. The answer must not cover diagrams that turned up while the question was open. If the manufacturing data cannot be read, do not ask at all.

The order of events in Do is the root of the trouble. Once it has the node and its name, it builds the localized question, shows it, and only when the answer is not No does it dispatch to ExcuteLogic, ExcuteMfg or ExcuteSymbol. Every reason to refuse a folder it has found lives inside those methods, so each one can only surface after the user has already agreed to the deletion.

For logic simulation and the symbol editor the reason is simple. Both methods test node.HasChildren, fetch str_CannotDeleteFolderHasChild, blank out the %v1 placeholder, show the message and return false. That answer is known from the tree node alone, with no network call, so there is no excuse for asking first. The two blocks are also the same few lines written twice under different variable names.

Manufacturing simulation is the more serious case, because there a filled folder is allowed. The method reads the MfgTree structure, gathers descendants, and keeps the level 2 nodes as diagrams. It then runs DiagramLockChecker and AbnormalTerminationChecker, and the header comment says the message that follows locks, updates, deletes and unlocks. The user agrees to all of that on the strength of a question containing nothing but the folder name in quotes and a fixed sentence.

Take a logic folder named Power with one child. Today the user sees 'Power' followed by the question, presses Yes, and then gets the cannot-delete message. With the new order the cannot-delete message comes at once and Do returns false, which is the same value as before. No question appears, since there is nothing to decide.

Now take a manufacturing folder named Etch holding two diagrams, A and B, neither locked nor open. Today the text is 'Etch' plus the question. The new text is the same sentence, then a blank line, then "- A" and "- B" on lines of their own. If B is locked, the lock check stops the deletion before the question is shown. An empty manufacturing folder that passes the checks keeps exactly the wording it has now, because the diagram description comes back as an empty string.

The tempting shortcut is to move the checks ahead of the question and leave it there. I do not want that, because a message box can stay open for minutes, and in a shared database another user can lock or open a diagram in that time. The early checks are therefore a courtesy to the user, and the ones after the answer remain the ones that guard the deletion. Both passes go through the same method, so they cannot drift apart. The cost is a second round of reads on a rare, deliberate action.

Reading the structure twice raises a subtler point. If a colleague adds diagram C to Etch while the question shows A and B, the fresh read contains C, and carrying on would delete something the user never saw. So ExcuteMfg compares the fresh diagram ids with the ones last shown and asks again when there is a newcomer. It then reads once more, repeating until a read brings nothing new. A diagram that has vanished in the meantime needs no new question, since the user agreed to more than is now being done.

Reusing the first read for the deletion would avoid that comparison, but it would be worse. The structure document looks to be saved back as a whole, going by the way it is fetched in one piece, so writing a copy taken before the question would probably overwrite whatever others changed while it was open. Working from a fresh read keeps that window as narrow as it is today.

To share the reading, the first part of ExcuteMfg becomes ReadMfgContent, which returns the structure together with the folder and diagram ids, or null when the tree is not the manufacturing tree or the document cannot be read. A small private class carries the three values. I prefer that to three out arguments, because Do needs to hold on to what was shown and hand it over as one thing. CheckMfg does keep out arguments for the project and the open-diagram list, since the code after it needs both and the early pass simply ignores them.

The names come from the visible tree through GetNodeById and GetName, the same pair Do already uses for the folder itself. A diagram that another user has just created may not have a node there yet, and in that case its id is listed instead. An id is not pretty, but leaving the entry out would defeat the purpose of the list.

A message box with a hundred lines would run off the screen, so at most ten names are listed and the remainder is given as a count. With twelve diagrams the user sees ten names and then "... (+2)". I keep that tail free of words, because a sentence would need a new localized string in a resource that other code owns. One limitation follows: in a folder with more than ten diagrams, a newcomer may show up only as a higher count when the question is repeated.

Some outcomes keep their value but change their moment. When the manufacturing structure or the project document is missing, Do already returns false without any message from these lines, only after the question; now it does so before it. That is quieter, yet it is better than collecting a Yes that cannot be honoured. For a module outside the three handled ones the node stays null, so the child check is skipped and the question still appears as it does today. Callers construct the class and look at the bool from Do, and neither the constructor nor that return type is affected.

The child check also stays in ExcuteLogic and ExcuteSymbol as well as running in Do. It costs nothing, and the visible tree could conceivably gain a node while the question is open. With both places calling RefuseFilledFolder, the message handling exists once. The header comment promises a confirmation and checks but does not say in what order they come, so it needs a sentence about the early report and the second check.

A test should pin the order and the repeat. A logic or symbol folder with a child must give the refusal and no question. A manufacturing folder with a locked or open diagram must give false with no question, and the same lock arriving during the question must still stop the deletion. Ten diagrams must be listed without a tail and eleven with "(+1)". Finally, a diagram added between the question and the second read must bring up a second question that includes it, and answering No there must return false before any message is built.

@@ -1,6 +1,9 @@
 /*
  * Deletes a folder from the project tree or the symbol tree against the network database, after
- * the user confirms. The module captured at construction picks the path. For logic simulation, a
+ * the user confirms. Children, locks or open diagrams that rule the deletion out are reported
+ * before the question and checked again after it, and for manufacturing simulation the question
+ * names the diagrams that go with the folder.
+ * The module captured at construction picks the path. For logic simulation, a
  * childless folder is removed from the project's folder manager. For manufacturing simulation, the
  * descendant folders and diagrams are collected, lock and open-diagram checks must pass, and one
  * message is built that locks, updates, deletes and unlocks. For the symbol editor, the folder and
@@ -71,17 +74,24 @@
                 name = prjTree.GetName(node);
             }
 
-            string cap1 = _app.Localizer.GetCaption(MenuStrings.cap_InformationMessage);
-            string cap2 = _app.Localizer.GetCaption(MenuStrings.str_A_ProjectDiagramDeleteQuestion);
-            // The name is quoted in front of the localized question. Answering No stops with false
-            // and sends nothing.
-            if (XtraMessageBox.Show("'" + name + "'" + cap2, cap1, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return false;
-            }
+            // What already rules the deletion out is reported here, so that the user is not asked
+            // in vain. The Excute methods check again, as the question may stay open for long.
+            MfgFolderContent shown = null;
+            if (_module == Apps.MfgSim.ToString())
+            {
+                ProjectDB prj;
+                OpenDiagramList odl;
+                shown = ReadMfgContent(node);
+                if (shown == null) return false;
+                if (!CheckMfg(node, shown.DiagramIds, out prj, out odl)) return false;
+            }
+            else if (node != null && RefuseFilledFolder(node)) return false;
+
+            // Answering No stops with false and sends nothing.
+            if (!Confirm(name, shown)) return false;
 
             if (_module == Apps.LogicSim.ToString()) return ExcuteLogic(node);
-            if (_module == Apps.MfgSim.ToString()) return ExcuteMfg(node);
+            if (_module == Apps.MfgSim.ToString()) return ExcuteMfg(node, name, shown);
             if (_module == Apps.SymbolEditor.ToString()) return ExcuteSymbol(node);
 
             // For a module outside the three handled ones, the name is empty and node is null, and
@@ -109,15 +119,8 @@
 
             DevxLogicMainTree tree = _app.ProjectTree as DevxLogicMainTree;
             TreeListNode root = FindTreeNodes.RootNode(node);
-            // Only an empty folder may be deleted on this path. The %v1 placeholder in the message
-            // is replaced with an empty string.
-            if(node.HasChildren) 
-            {
-                string msg2 = _app.Localizer.GetCaption(MenuStrings.str_CannotDeleteFolderHasChild);
-                msg2 = msg2.Replace("%v1", "");
-                XtraMessageBox.Show(msg2);
-                return false;
-            }
+            // Only an empty folder may be deleted on this path.
+            if (RefuseFilledFolder(node)) return false;
             
             // The project document is keyed by the id of the node's tree root.
             string projectId = tree.GetId(root);
@@ -145,18 +148,68 @@
             return true;
         }
 
-        private bool ExcuteMfg(TreeListNode node)
-        {
-            if (node == null) return false;
-
+        // Tells the user that a folder with children cannot be deleted. The %v1 placeholder in the
+        // message is replaced with an empty string.
+        private bool RefuseFilledFolder(TreeListNode node)
+        {
+            if (!node.HasChildren) return false;
+
+            string msg = _app.Localizer.GetCaption(MenuStrings.str_CannotDeleteFolderHasChild);
+            XtraMessageBox.Show(msg.Replace("%v1", ""));
+            return true;
+        }
+
+        // The name is quoted in front of the localized question. Diagrams that go with the folder
+        // are listed below it.
+        private bool Confirm(string name, MfgFolderContent content)
+        {
+            string cap1 = _app.Localizer.GetCaption(MenuStrings.cap_InformationMessage);
+            string cap2 = _app.Localizer.GetCaption(MenuStrings.str_A_ProjectDiagramDeleteQuestion);
+            string question = "'" + name + "'" + cap2;
+            if (content != null) question += DescribeDiagrams(content.DiagramIds);
+
+            return XtraMessageBox.Show(question, cap1, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        private string DescribeDiagrams(List<string> diagramIds)
+        {
+            if (diagramIds.Count == 0) return "";
+
+            IProjectTree prjTree = _app.ProjectTree;
+            string text = Environment.NewLine;
+            int count = Math.Min(diagramIds.Count, MaxListedDiagrams);
+            for (int i = 0; i < count; i++)
+            {
+                // A diagram just added by another user may have no visible node yet; its id is
+                // shown then.
+                TreeListNode nd = prjTree.GetNodeById(diagramIds[i]);
+                text += Environment.NewLine + "- " + (nd == null ? diagramIds[i] : prjTree.GetName(nd));
+            }
+            if (diagramIds.Count > count) text += Environment.NewLine + "... (+" + (diagramIds.Count - count) + ")";
+            return text;
+        }
+
+        // Longer lists are cut in the question, and the rest is given as a count.
+        private const int MaxListedDiagrams = 10;
+
+        private class MfgFolderContent
+        {
+            public CVTreeStructure Structure;
+            public List<string> FolderIds;
+            public List<string> DiagramIds;
+        }
+
+        // Returns null when the stored structure cannot be read.
+        private MfgFolderContent ReadMfgContent(TreeListNode node)
+        {
             DevxMfgMainTree tree = _app.ProjectTree as DevxMfgMainTree;
-            if (tree == null) return false;
+            if (tree == null) return null;
 
 
             bool isErr = false;
             // Either a missing document or a reported error aborts before any change is made.
             CVTreeStructure mfgStruct = NetObjGetter.FindOneDocumentWithError<CVTreeStructure>(Tables.Structure, "MfgTree", _module, out isErr);
-            if (mfgStruct == null || isErr) return false;
+            if (mfgStruct == null || isErr) return null;
 
             string fid = tree.GetId(node);
             List<CVTreeNode> nds = FindTreeNodes.ChildNodes(mfgStruct, fid);
@@ -170,17 +223,57 @@
                 if (nd.Level == 2) diagramIds.Add(nd.Id);
             }
 
+            return new MfgFolderContent { Structure = mfgStruct, FolderIds = folderIds, DiagramIds = diagramIds };
+        }
+
+        // True means that nothing blocks the deletion; the project and its open-diagram list are
+        // then handed out.
+        private bool CheckMfg(TreeListNode node, List<string> diagramIds, out ProjectDB prj, out OpenDiagramList odl)
+        {
+            prj = null;
+            odl = null;
+            DevxMfgMainTree tree = _app.ProjectTree as DevxMfgMainTree;
+            if (tree == null) return false;
+
             // Deletion stops if any diagram is locked or if the lock query itself failed.
             if (DiagramLockChecker(diagramIds)) return false;
             TreeListNode root = FindTreeNodes.RootNode(node);
             string projectId = tree.GetId(root);
 
-            ProjectDB prj = NetObjGetter.FindOneDocument<ProjectDB>(Tables.ProjectDB, projectId, _module);
+            prj = NetObjGetter.FindOneDocument<ProjectDB>(Tables.ProjectDB, projectId, _module);
             if (prj == null) return false;
-            OpenDiagramList odl = NetObjGetter.GetOpenDiagramList(prj.Id, _module);
+            odl = NetObjGetter.GetOpenDiagramList(prj.Id, _module);
 
             // A diagram still listed as open blocks the deletion.
-            if (AbnormalTerminationChecker(odl, diagramIds)) return false;
+            return !AbnormalTerminationChecker(odl, diagramIds);
+        }
+
+        private bool ExcuteMfg(TreeListNode node, string name, MfgFolderContent shown)
+        {
+            if (node == null) return false;
+
+            DevxMfgMainTree tree = _app.ProjectTree as DevxMfgMainTree;
+            if (tree == null) return false;
+
+            // The structure is read afresh after the answer. Diagrams added meanwhile were not
+            // part of the question, so it is asked again until nothing new turns up.
+            MfgFolderContent content = ReadMfgContent(node);
+            while (content != null && content.DiagramIds.Exists(id => !shown.DiagramIds.Contains(id)))
+            {
+                if (!Confirm(name, content)) return false;
+                shown = content;
+                content = ReadMfgContent(node);
+            }
+            if (content == null) return false;
+
+            string fid = tree.GetId(node);
+            CVTreeStructure mfgStruct = content.Structure;
+            List<string> folderIds = content.FolderIds;
+            List<string> diagramIds = content.DiagramIds;
+
+            ProjectDB prj;
+            OpenDiagramList odl;
+            if (!CheckMfg(node, diagramIds, out prj, out odl)) return false;
 
             NetMessage msg = new NetMessage(AccessConfiguration.User, _module);
 
@@ -234,13 +327,7 @@
 
             // The check uses the visible node's children, while the stored structure is then
             // cleared of every id ChildNodeIds returns for the folder.
-            if (node.HasChildren)
-            {
-                string msg = _app.Localizer.GetCaption(MenuStrings.str_CannotDeleteFolderHasChild);
-                msg = msg.Replace("%v1", "");
-                XtraMessageBox.Show(msg);
-                return false;
-            }
+            if (RefuseFilledFolder(node)) return false;
 
             bool isErr = false;
             CVTreeStructure symStruct = NetObjGetter.FindOneDocumentWithError<CVTreeStructure>(Tables.Structure, "SymbolTree", _module, out isErr);
